A serialized image carries its width and height beside its data, but the converter gives no way to read them back, so a caller must load the whole image or parse the XML itself. Make the stored size readable without decoding the image, with a clear result when no usable size is stored.

OnSerialize creates Width and Height attributes and fills them from image.Width and image.Height. The comment there says this lets readers get the size without decoding the image, but nothing in the converter offers such a read. OnDeserialize goes straight to _ImageConverter.ConvertFrom and returns an Image. Code that only needs dimensions, for example to reserve layout space, has to pay for that decode or repeat the attribute names and the parsing on its own.

I add a public static method, GetStoredSize, that takes the property node and returns a Size. It can be static because it needs neither the ImageConverter nor a PropertyDescriptor, so a caller with only the XML can use it. It belongs in this class because this class decides the attribute names, and the comment in OnSerialize now points to the method so that the two stay in step. I leave OnDeserialize alone: it has to return the property value, and the image it decodes already knows its size.

The attributes may be missing or edited by hand. XmlElement.GetAttribute returns an empty string for a missing attribute, and int.TryParse rejects that, so the result is Size.Empty rather than an exception. A zero or negative number also gives Size.Empty, since no real image has such a dimension. A null node or a node that is not an element ends the same way. The method trusts the attributes and does not compare them with the image data, because that check would require the decode it is meant to avoid.

For a 64 by 48 image, the present code writes Width="64" and Height="48", and the converter itself never hands those numbers back. With the new method, the same node gives a Size of 64 by 48, even if its Base64 text is damaged. If Height is absent, the result is Size.Empty. A test should pin down both cases, plus a non-numeric and a negative width. The written XML does not change, so files that already carry both attributes work with the method as they are.

@@ -36,8 +36,8 @@
                 XmlAttribute attrWidth = targetDocument.CreateAttribute("Width");
                 XmlAttribute attrHeight = targetDocument.CreateAttribute("Height");
 
-                // Width and Height are stored next to the data, so readers can get the size
-                // without decoding the image.
+                // Width and Height are stored next to the data. GetStoredSize reads them by these
+                // names, so the size is available without decoding the image.
                 attrSerialization.Value = "Binary"; // we need more than plain text data for our Image (at least we need the width/heigth at the moment)
                 attrWidth.Value = image.Width.ToString();
                 attrHeight.Value = image.Height.ToString();
@@ -79,5 +79,25 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads the size stored with a serialized image, without decoding the image.
+        /// </summary>
+        /// <param name="propertyNode">The property node.</param>
+        /// <returns>The stored size, or <see cref="Size.Empty"/> if there is no usable size.</returns>
+        public static Size GetStoredSize(XmlNode propertyNode)
+        {
+            XmlElement element = propertyNode as XmlElement;
+            int width;
+            int height;
+            // A missing attribute reads as an empty string, which does not parse.
+            if ((element != null)
+                && int.TryParse(element.GetAttribute("Width"), out width) && (width > 0)
+                && int.TryParse(element.GetAttribute("Height"), out height) && (height > 0))
+            {
+                return new Size(width, height);
+            }
+            return Size.Empty;
+        }
     }
 }
